When a reversal entry is set to copy another request field, or to echo its own, and the original request does not carry that field, the builder always drops the field, even when the reversal spec resolved a perfectly usable value for it. Some test flows would rather send that configured value than lose the field. Callers need a way to ask for this fallback. It should stay off by default so today's behaviour is unchanged. When it is on, each fallback should be named in the notes, and the result should report how many fields fell back.

Today `Build` works in two stages. It first resolves every configured value through `resolver.ResolveTestCaseValues` and writes the results into `message.Fields` as a base. Then it walks the stored entries. A Copy entry with `CopyFrom > 0`, or an Echo entry, overwrites that base with the request's value. When the request lacks the source field, or carries it empty, the code calls `message.Fields.Remove(entry.FieldNumber)` and adds a "left out" note. The comment above that removal says so plainly: a failed copy leaves the field out instead of sending the configured value. That is a deliberate default, but it is the only behaviour on offer. A resolved value the spec already produced is thrown away with no way to keep it.

The need is a caller choice: when the request cannot supply the field, keep whatever the resolver produced, if it is non-empty. I add an optional trailing parameter, `fallBackToConfigured`, defaulting to false. Both existing callers pass six positional arguments and so keep compiling, with exactly today's result. I considered making fallback the default, but that would change what the current tests pin down. Those tests expect a failed echo to drop the field, so an opt-in flag is the safe shape.

The check sits as an extra `else if` between the success branch and the removal branch, in both the Copy block and the Echo block. The condition is the flag plus a non-empty value already sitting in `message.Fields` for that field number. That value can only have come from the resolved `fields`, because the loop has not touched this entry yet. Stored entries probably carry unique field numbers, so an earlier entry should not have written to it either. If the resolver produced nothing, or an empty string, the code still falls through to the removal and the existing "left out" note. That keeps the rule that a field is never sent empty. The pattern variables get their own names, `configuredSource` and `configuredValue`, so they cannot clash with `source` and `carried` in the surrounding scope.

Each fallback adds a note that mirrors the existing wording but ends in "sent the configured value instead". A reader of the notes can then tell a dropped field from a substituted one. I also count fallbacks separately rather than folding them into `echoed` or `copied`. Those counters mean "taken from the request", and a configured value is not that. The count goes into the `ReversalBuild` record as a new trailing member, `FellBack`, defaulting to 0, after `Copied`. Existing positional construction keeps working, and the return statement passes `fellBack` along.

The final "resolved to nothing" loop needs no change. It already skips Echo and CopyFrom entries, so a fallback entry cannot pick up a second note there. A failed entry that was removed was already noted in the loop above.

Two comments become inaccurate. The class remarks say a missing Copy or Echo source always leaves the field out, so they now mention the opt-in fallback. The comment over the removal gains "Without the fallback" so it still describes its branch truthfully.

For an example, take a reversal entry for DE-2 marked Echo, whose spec resolves DE-2 to "123456", with a request that carries no DE-2. Under the present lines, and with the flag left false, DE-2 is absent from the message, `Echoed` is 0, and the notes hold "DE-2 is set to echo but the original request did not carry it - left out." With the flag true, DE-2 is "123456", `Echoed` stays 0, `FellBack` is 1, and the note reads "... - sent the configured value instead." A Copy entry for DE-37 with `CopyFrom` 11 against a request without DE-11 behaves the same way, and `Copied` stays 0 in both modes.

Tests should pin down four things. With the flag off, a failed echo or copy still drops the field and `FellBack` is 0. With the flag on and a non-empty resolved value, the value is sent, the count is 1 and the new note appears. With the flag on but an empty resolved value, the field is still dropped with the old note. A successful copy or echo with the flag on still takes the request's value and leaves `FellBack` at 0.

@@ -11,18 +11,23 @@
 /// <remarks>
 /// The configured values are resolved first, against the request's fields. An entry that
 /// copies another request field, or echoes its own, then takes that value from the request;
-/// when the request does not carry it the field is left out and named in the notes. A
-/// configured field that still resolves to nothing is also left out and named, rather than
-/// sent empty.
+/// when the request does not carry it the field is left out and named in the notes, unless the
+/// caller asks to fall back to the configured value, in which case a non-empty configured value
+/// is sent and the fallback is named instead. A configured field that still resolves to nothing
+/// is also left out and named, rather than sent empty.
 /// </remarks>
 public static class ReversalBuilder
 {
-    /// <summary>The built message, with notes on the configured fields that were left out.</summary>
+    /// <summary>
+    /// The built message, with notes on the configured fields that were left out or fell back to
+    /// their configured value.
+    /// </summary>
     public sealed record ReversalBuild(
         IsoMessage Message,
         int Echoed,
         IReadOnlyList<string> Notes,
-        int Copied = 0);
+        int Copied = 0,
+        int FellBack = 0);
 
     public static ReversalBuild Build(
         string reversalFieldValuesJson,
@@ -30,7 +35,8 @@
         IsoMessage original,
         TestCaseValueResolver resolver,
         CardProfileDto? card,
-        int testCaseId)
+        int testCaseId,
+        bool fallBackToConfigured = false)
     {
         var notes = new List<string>();
         // The MTI is fixed before any fields are read, so an empty or unparsable spec still yields
@@ -69,6 +75,7 @@
 
         var echoed = 0;
         var copied = 0;
+        var fellBack = 0;
         foreach (var entry in stored)
         {
             // Copy and Echo are how the reversal pulls from the original request, so they
@@ -81,10 +88,19 @@
                     message.Fields[entry.FieldNumber] = source;
                     copied++;
                 }
+                else if (fallBackToConfigured &&
+                         message.Fields.TryGetValue(entry.FieldNumber, out var configuredSource) &&
+                         !string.IsNullOrEmpty(configuredSource))
+                {
+                    // The value resolved above stays in place of the missing source.
+                    fellBack++;
+                    notes.Add($"DE-{entry.FieldNumber} is set to copy DE-{entry.CopyFrom} but the " +
+                              "original request did not carry it - sent the configured value instead.");
+                }
                 else
                 {
-                    // Removal drops any value resolved earlier, so a failed copy leaves the field
-                    // out instead of sending the configured value.
+                    // Without the fallback, removal drops any value resolved earlier, so a failed
+                    // copy leaves the field out instead of sending the configured value.
                     message.Fields.Remove(entry.FieldNumber);
                     notes.Add($"DE-{entry.FieldNumber} is set to copy DE-{entry.CopyFrom} but the " +
                               "original request did not carry it - left out.");
@@ -98,6 +114,15 @@
                 {
                     message.Fields[entry.FieldNumber] = carried;
                     echoed++;
+                }
+                else if (fallBackToConfigured &&
+                         message.Fields.TryGetValue(entry.FieldNumber, out var configuredValue) &&
+                         !string.IsNullOrEmpty(configuredValue))
+                {
+                    // The value resolved above stays in place of the missing request value.
+                    fellBack++;
+                    notes.Add($"DE-{entry.FieldNumber} is set to echo but the original request " +
+                              "did not carry it - sent the configured value instead.");
                 }
                 else
                 {
@@ -126,7 +151,7 @@
                 : $"DE-{entry.FieldNumber} resolved to nothing - left out.");
         }
 
-        return new ReversalBuild(message, echoed, notes, copied);
+        return new ReversalBuild(message, echoed, notes, copied, fellBack);
     }
 
     /// <summary>
